Every Modbus call in the serial base class pauses a hard-coded 5 ms after sending, whatever the baud rate and however long the reply is. At 9600 baud a 125-register read needs hundreds of milliseconds just for the reply to arrive, so the fixed pause is tuned for one case only. Slow devices also cannot be given more time. Users need a settable pause after each send, and an option to add the time the expected reply takes to arrive at the current baud rate. Out of the box, the behaviour must stay exactly as it is today.

Each of the four request methods does the same thing: it builds a request, calls `sc.Send(mObjRequest.Packet)`, sleeps with `System.Threading.Thread.Sleep(5)`, and then calls `sc.Receive` with the expected reply length. The two register reads pass `(byte)(5 + (numOfRegisters * 2))`, the single write passes 8 and the device model read passes 6. A comment in `ReadMultipleInputRegisters` admits that a fixed 5 ms pause follows every send, whatever the baud rate. That comment describes the weakness I want to address.

The pause sits between sending and receiving, so it exists to give the device time to answer and the reply time to travel back. Neither of those is constant. Device turnaround differs from one slave to the next. Reply travel time grows with the byte count and shrinks as the baud rate rises. Five milliseconds may suit a short reply at a high rate, but it is far from enough for a long read at a low rate. When the serial layer behind `Receive` does not wait long enough on its own, which I still have to check, the read comes back short or empty. `IsValidForRequest` then fails, and the caller sees a plain `Exception`.

The class already has `DelayTime()`, which returns `28800 / sc.commSettings.BaudRate`. I do not want to build on it. It is integer division, so 9600 baud gives 3 and 38400 gives 0, which is too coarse to be useful. It also knows nothing about how long the reply is. It is public as well, so someone may depend on its exact result. I leave it untouched, together with its comment.

My approach adds two settings and one calculation. The first setting is a wait in milliseconds, `ResponseWaitTime`. Its default is 5, so every existing caller gets today's pause. The second is a boolean, `AddTransmissionTime`, which defaults to false. When it is true, the wait also includes the time the expected reply needs on the wire at the open port's baud rate. A public `ResponseWait(int expectedLength)` returns the resulting number of milliseconds, and a private `WaitForResponse` sleeps for that long. The four methods call `WaitForResponse` instead of the literal sleep, each passing the same length it hands to `Receive`.

For transmission time I count 11 bits per character. That is the RTU character frame: a start bit, eight data bits, a parity bit or second stop bit, and a stop bit. I do not derive the count from the parity and stop-bit settings. The `SerialConnectionSettings` overload of `OpenProtocol` accepts whatever the caller supplies, and a fixed 11 is the conservative upper bound for the settings this class builds itself. The calculation is `(expectedLength * 11000 + baudRate - 1) / baudRate`, which is a ceiling division. Rounding up matters: rounding down would produce a wait slightly shorter than the reply itself.

Here is a concrete case. `ReadMultipleHoldingRegisters` for 10 registers expects 5 + 20 = 25 bytes. Today it sleeps 5 ms at any baud rate. With the option on at 9600 baud, 25 × 11000 = 275000, and 275000 / 9600 ≈ 28.6 rounds up to 29, so the pause becomes 5 + 29 = 34 ms. At 38400 baud the same read gives 275000 / 38400 ≈ 7.2, rounded up to 8, for 13 ms in total. A 125-register read at 9600 expects 255 bytes and gives 2805000 / 9600 ≈ 292.2, rounded up to 293, so the pause is 298 ms. `WriteSingleRegister` at 19200 gives 88000 / 19200 ≈ 4.6, rounded up to 5, for 10 ms. With the option off, every one of these stays at exactly 5 ms, as before.

To avoid writing the reply-length expression twice in the two read methods, I compute it once into a local `byte expectedLength` using the same `(byte)(5 + (numOfRegisters * 2))` cast. I pass that local to both `WaitForResponse` and `Receive`, so `Receive` gets exactly the value it gets today. That includes the wrap-around above 125 registers, which the existing comments already warn about and which I do not touch. The local is computed before `Send`. It is pure arithmetic, so that ordering has no effect on the port. The request constructor still runs first, so invalid parameters fail exactly as they do now.

Some edge cases need care. A negative `ResponseWaitTime` makes no sense, so the setter throws `ArgumentOutOfRangeException`, in line with what the read methods already document for invalid input. Zero is allowed, for callers who know their serial layer waits on its own. In that case `WaitForResponse` skips the sleep when the total is zero; `Thread.Sleep(0)` would only yield the thread anyway. A baud rate of zero would make the division throw. `ResponseWait` therefore adds nothing for such a rate instead of throwing, unlike `DelayTime`. The largest possible reply, 255 bytes, gives 2805000 in the numerator, far below the `int` range, so overflow is not a concern.

There is one ordering dependency. With `AddTransmissionTime` on, `ResponseWait` reads `sc.commSettings.BaudRate`, so it needs `OpenProtocol` to have run first, like `DelayTime` and the port checks. With the option off, it never touches `sc` and simply returns `ResponseWaitTime`. Inside the request methods this never matters, because `sc.Send` runs before the wait.

The settings are held in plain instance fields next to `sc` and `crc`. They are not reset by `OpenProtocol`. A caller can set them before or after opening the port, and they survive a close and reopen. Storing them in `ProgramProperties`, as the baud rate and port name are, would tie a per-connection choice to global saved settings. It would also risk changing a stored format, so I keep them on the instance.

`ReadDeviceModel` and `WriteSingleRegister` use their fixed reply lengths, 6 and 8, as the expected length. Their existing comments about those lengths remain true. The comment in `ReadMultipleInputRegisters` about a fixed pause becomes false, so I replace it with one that says the pause is `ResponseWaitTime`, plus the reply's transmission time when the option is on.

Nothing else changes: not the exception types and messages of the request methods, not `DelayTime`, not the static `AvailablePorts` that the rest of the program iterates over, and not the port-opening code. The only behaviour a caller can notice is through the new properties and method, and only after choosing to set them.

A test should check several things. By default, `ResponseWait` returns 5 for any length. Setting −1 throws, and setting 0 is accepted and makes `ResponseWait` return 0 with the option off. With the option on and a port opened at 9600, `ResponseWait(25)` returns 34 and `ResponseWait(8)` returns 15, because 88000 / 9600 ≈ 9.2 rounds up to 10. At 38400, `ResponseWait(25)` returns 13. Finally, a round trip against a loopback or simulated slave should show that the register reads still hand `Receive` the same length as before.

@@ -16,6 +16,8 @@
     {
         SerialCommunication sc;
         private CRCTool crc = new CRCTool();
+        private int responseWaitTime = 5;
+        private bool addTransmissionTime = false;
 
         protected ModbusSerialBase() { }
 
@@ -26,6 +28,34 @@
         public int DelayTime()
         {
             return 28800 / sc.commSettings.BaudRate;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a request is sent before the reply is read. Defaults to 5,
+        /// the pause every request used before this setting existed. Zero skips the fixed part
+        /// of the pause; negative values are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if value is negative</exception>
+        public int ResponseWaitTime
+        {
+            get { return responseWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "response wait time cannot be negative");
+                responseWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the time the expected reply needs on the line at the current baud rate is
+        /// added to ResponseWaitTime. Each character is counted as 11 bits (start, 8 data,
+        /// parity or second stop, stop). Off by default, so the pause stays ResponseWaitTime.
+        /// </summary>
+        public bool AddTransmissionTime
+        {
+            get { return addTransmissionTime; }
+            set { addTransmissionTime = value; }
         }
 
         /// <summary>
@@ -125,6 +155,34 @@
         {
             sc.iletisimiKes();
         }
+
+        /// <summary>
+        /// Milliseconds paused after sending a request whose reply is expectedLength bytes long:
+        /// ResponseWaitTime, plus the reply's transmission time rounded up when
+        /// AddTransmissionTime is on. With AddTransmissionTime on, OpenProtocol must have been
+        /// called first. A baud rate of zero or less adds nothing.
+        /// </summary>
+        public int ResponseWait(int expectedLength)
+        {
+            int wait = responseWaitTime;
+            if (addTransmissionTime && expectedLength > 0)
+            {
+                int baudRate = sc.commSettings.BaudRate;
+                if (baudRate > 0)
+                {
+                    // 11 bits per character, 1000 ms per second, rounded up
+                    wait += (expectedLength * 11000 + baudRate - 1) / baudRate;
+                }
+            }
+            return wait;
+        }
+
+        private void WaitForResponse(int expectedLength)
+        {
+            int wait = ResponseWait(expectedLength);
+            if (wait > 0)
+                System.Threading.Thread.Sleep(wait);
+        }
         /// <summary>
         /// Reads adjacent group of Input Registers. Values are returned
         /// </summary>
@@ -139,14 +197,17 @@
             // The expected reply length is cast to a byte. 10 registers need 25 bytes and 125 need
             // 255, but 126 would wrap to 1, so the count must stay within 1-125.
             ReadInputRegistersRequest mObjRequest = new ReadInputRegistersRequest(deviceAddress, startingAddress, numOfRegisters);
-            // A fixed 5 ms pause follows every send, whatever the baud rate.
-            sc.Send(mObjRequest.Packet);
-
-            //      wait for response
-            System.Threading.Thread.Sleep(5);
-
             //		set ExpectedLength; 5 = adr(1)+foncCode(1)+byte count(1)+CRC(2), numOfReg is all ushort
-            ReadInputRegistersResponse mObjResponse = new ReadInputRegistersResponse(sc.Receive((byte)(5 + (numOfRegisters * 2))));
+            byte expectedLength = (byte)(5 + (numOfRegisters * 2));
+
+            // The pause after sending is ResponseWaitTime, plus the reply's transmission time at
+            // the current baud rate when AddTransmissionTime is on.
+            sc.Send(mObjRequest.Packet);
+
+            //      wait for response
+            WaitForResponse(expectedLength);
+
+            ReadInputRegistersResponse mObjResponse = new ReadInputRegistersResponse(sc.Receive(expectedLength));
 
             //		validate Response
             if (!mObjResponse.IsValidForRequest(mObjRequest))
@@ -171,14 +232,16 @@
         {
             // Same length rule as the input read: at most 125 registers, or the byte cast wraps.
             ReadHoldingRegistersRequest mObjRequest = new ReadHoldingRegistersRequest(deviceAddress, startingAddress, numOfRegisters);
-            sc.Send(mObjRequest.Packet);
-
-
-            //      wait for response
-            System.Threading.Thread.Sleep(5);
-
             //		set ExpectedLength; 5 = adr(1)+foncCode(1)+byte count(1)+CRC(2), numOfReg is all ushort
-            ReadHoldingRegistersResponse mObjResponse = new ReadHoldingRegistersResponse(sc.Receive((byte)(5 + (numOfRegisters * 2))));
+            byte expectedLength = (byte)(5 + (numOfRegisters * 2));
+
+            sc.Send(mObjRequest.Packet);
+
+
+            //      wait for response
+            WaitForResponse(expectedLength);
+
+            ReadHoldingRegistersResponse mObjResponse = new ReadHoldingRegistersResponse(sc.Receive(expectedLength));
 
             //        validate Response
             if (!mObjResponse.IsValidForRequest(mObjRequest))
@@ -196,7 +259,7 @@
             sc.Send(mObjRequest.Packet);
             
             //      wait for response
-            System.Threading.Thread.Sleep(5);
+            WaitForResponse(8);
 
             WriteSingleRegisterResponse mObjResponse = new WriteSingleRegisterResponse(sc.Receive(8));
 
@@ -214,7 +277,7 @@
             sc.Send(mObjRequest.Packet);
             
             //      wait for response
-            System.Threading.Thread.Sleep(5);
+            WaitForResponse(6);
 
             ReadDeviceModelResponse mObjResponse = new ReadDeviceModelResponse(sc.Receive(6));
 
